The device part of an analytics payload can lose detail without anyone knowing why. Several different connection problems all read "Not Connected", an unrecognised manufacturer simply has no name, and a paired system can still yield only the reduced data. Leave a diagnostic trail that explains these cases, without changing the payload and without noise for ordinary disconnected or unpaired use.

GetDeviceStatusConnetion folds several reconnection states into one text. BluetoothNotEnabled, NotConnected, Failed and Forbidden all give "Not Connected", and so does anything that reaches the default label. The payload has to keep that wording because reports probably rest on it, but the actual state is lost the moment the method returns. The manufacturer chain has a similar hole: it ends in an else if with no final else, so a name that matches none of the cases leaves Manufacturer unset and nothing records which name it was.

The third gap is the reduced path itself. It probably runs whenever the paired system, its info or its active program is missing. Having no paired system is normal, but a system that is paired and still lands here has lost its info or its program, and that is worth knowing. I check currentHS there and write whether the info and the active program are present. The program is read afresh at that point, so if it arrives in between, the message shows the later value; for a diagnostic that is acceptable.

I use Trace from System.Diagnostics because it needs only an import and no new dependency. Adding a reason field to the payload would also expose the state, but it would alter what the analytics side receives. Tracing every build would be simpler still, yet it would bury the useful lines, so plain NotConnected stays silent, as do an absent paired system and an absent manufacturer object. Known states whose reason is hidden go out as information; an unlisted state, an unmapped manufacturer and an incomplete paired system go out as warnings. The messages carry only state names, the manufacturer name and two booleans, never a serial number or a Bluetooth name.

Take Forbidden as an input. Today it falls through to default and returns "Not Connected" with no other sign. Afterwards it returns the same text and also traces that reconnection state Forbidden is sent as "Not Connected". With a paired system that has info but no active program, the reduced device comes back with the same fields as now, plus a warning that reads has info: True, has active program: False. To do this I have to separate Forbidden from default, since only default stands for a state the switch does not know, and I read the state into a local so that the traced value is the one the switch acted on.

A test should attach a trace listener and pin down both halves. Every state must still map to its present text, with BluetoothNotEnabled, Failed and Forbidden each producing one information message and NotConnected, Connecting, NoPairedHearingSystem and Connected producing none from this method. An unmapped manufacturer should leave the property null and name the value in a warning. Whether a listener is attached in released builds still has to be checked, as the messages go nowhere useful without one.

@@ -6,6 +6,7 @@
  * stored form factor and a mapped manufacturer name. Both paths get their status text from the
  * reconnection helper's current state through GetDeviceStatusConnetion.
  */
+using System.Diagnostics;
 using Telriria.Helpers;
 using Newtonsoft.Json;
 using SdkManager;
@@ -102,7 +103,18 @@
                         hearingDevice.Manufacturer = "Belmerex";
                     else if (m.Name == ManufacturerNameType.Siemens)
                         hearingDevice.Manufacturer = "Taltalin";
-
+                    else
+                        Trace.TraceWarning("Analytics device: no display name for manufacturer {0}, leaving it out", m.Name);
+                }
+
+                // Having no paired system is ordinary and is not traced. A paired system that
+                // still ends up here lacks its info or its active program, so say which.
+                if (currentHS != null)
+                {
+                    Trace.TraceWarning(
+                        "Analytics device: paired system sent without details (has info: {0}, has active program: {1})",
+                        hsInfo != null,
+                        currentHS.ActiveProgram != null);
                 }
             }
             return hearingDevice;
@@ -114,11 +126,10 @@
         /// </summary>
         private static string GetDeviceStatusConnetion()
         {
-            switch (SDKManagerReconnectionHelper.Instance.CurrentReconnectionHelperState)
+            var state = SDKManagerReconnectionHelper.Instance.CurrentReconnectionHelperState;
+            switch (state)
             {
-                case ReconnectionHelperState.BluetoothNotEnabled:
                 case ReconnectionHelperState.NotConnected:
-                case ReconnectionHelperState.Failed:
                     return "Not Connected";
                 case ReconnectionHelperState.Connecting:
                     return "Connecting";
@@ -126,8 +137,15 @@
                     return "Not paired";
                 case ReconnectionHelperState.Connected:
                     return "Connected";
+                case ReconnectionHelperState.BluetoothNotEnabled:
+                case ReconnectionHelperState.Failed:
                 case ReconnectionHelperState.Forbidden:
+                    // The status text hides the reason, so the actual state goes to the trace.
+                    Trace.TraceInformation("Analytics device: reconnection state {0} is sent as \"Not Connected\"", state);
+                    return "Not Connected";
                 default:
+                    // A state this switch does not know, probably one added to the helper later.
+                    Trace.TraceWarning("Analytics device: unlisted reconnection state {0} is sent as \"Not Connected\"", state);
                     return "Not Connected";
             }
         }
